When a feed's status looks wrong, PropagationTracker gives very little to go on. In the debugger it shows only its chain id, so correlated trackers look identical and nothing tells which feed owns one or what state it is in. Some calls also have no visible effect: a child added or removed before the tracker is initialized, a status reported after disposal, a second disposal. Make each tracker recognisable in the debugger, and have debug builds write a message naming the tracker whenever one of these happens. What trackers publish, and release builds' output, must not change.

The tracker is displayed through the format "Tracker #{Id}". Id is the identifier of the chain, which the in-process diagnostics also store as TrackingChainId, with InstanceId kept apart as TrackerInstanceId. Correlated trackers share the chain id, so a watch window full of them repeats the same text. Take two trackers on chain 7, instances 12 and 13, owned by feeds named Orders and Filter: today both read "Tracker #7". That is least helpful exactly when I want to follow a status from one to the other.

The second gap is the calls that go nowhere in silence. AddChild and RemoveChild return at once while _childrenStatuses is null. That is legitimate, since the children are probably handed over when Initialize runs, but if a feed initializes its tracker late or never, the missing child leaves no trace. Report has a similar hole: once _isDisposed is set, BuildCurrentStatus returns Done, so a status arriving afterwards is stored and then hidden. Dispose itself can run twice and goes through its whole sequence again without remark.

I start with the display text, because every message needs the same identification. A private DiagnosticName combines chain id, instance id, owner name and a short state, and the debugger attribute points at it with the nq specifier so no quotes appear. The two trackers above then read "Tracker #7.12 of Orders (active)" and "Tracker #7.13 of Filter (active)". The state is checked in order: disposed first, then not initialized, then children muted, then active. Disposed has to win because Dispose replaces _childrenStatuses with an empty collection, which would otherwise look like an initialized tracker. I read Owner with a null-conditional, since the debugger can evaluate the text while a constructor is still running.

For the messages I use Debug.WriteLine behind a private WriteDiagnostic marked Conditional("DEBUG"). With that attribute, release builds skip the call together with the interpolation of its argument, so the extra cost there is at most a flag test. A trace source would let someone switch the output on in production, but it needs a name and configuration that this class has no other use for. Routing the messages through the in-process diagnostics would mean widening an API used elsewhere, which is more than this need justifies.

Each message sits where the information would otherwise vanish. If Prices is added to the Orders tracker before initialization, the call still returns as it does now, but a debug build also writes "Tracker #7.12 of Orders (not initialized): child 'Prices' was not added". I use childFeed?.Name there because a null child passes quietly through that branch today, and a diagnostic must not turn it into an exception.

The two Report overloads do the same thing once the notification has been wrapped, so I let the notification overload call the other one. The late-report check then exists once, and the order stays as it was: the status is built, stored, and NotifyUpdated runs. The message is written before the status is stored, so it still appears if an observer throws during the notification. It includes the status as text; whether PropagationStatus has a readable ToString still has to be checked, though even a bare type name leaves the tracker and the event identified.

I deliberately do not make Dispose return early the second time, nor make Report refuse a late status. Either would alter what parents and observers receive, and this work is about seeing what happens. A repeated disposal therefore writes its line and then proceeds exactly as before. The check has to come before the flag is assigned, otherwise the first disposal would report itself as a repeat.

A test in a debug build can attach a trace listener and pin down one message for AddChild before initialization, none for the same call afterwards, one for a report after disposal, and one for the second Dispose but none for the first. It should also confirm that a late report still publishes Done to the parent.

@@ -16,7 +16,7 @@
 	/// Tracks the status of one transaction and forwards it to every parent tracker, so a root
 	/// tracker reflects the combined status of all the feeds it reached.
 	/// </summary>
-	[DebuggerDisplay("Tracker #{Id}")]
+	[DebuggerDisplay("{DiagnosticName,nq}")]
 	public sealed class PropagationTracker : IDisposable
 	{
 		private static long _nextChainId = 1L;
@@ -154,6 +154,7 @@
 		{
 			if (_childrenStatuses == null) // Not yet initialized
 			{
+				WriteDiagnostic($"child '{childFeed?.Name}' was not added");
 				return;
 			}
 
@@ -167,6 +168,7 @@
 		{
 			if (_childrenStatuses == null) // Not yet initialized
 			{
+				WriteDiagnostic($"child '{childFeed?.Name}' was not removed");
 				return;
 			}
 
@@ -178,12 +180,17 @@
 
 		internal void Report(IFeedNotification notification)
 		{
-			_status = new PropagationStatus(notification);
-			NotifyUpdated();
+			Report(new PropagationStatus(notification));
 		}
 
 		internal void Report(PropagationStatus status)
 		{
+			if (_isDisposed)
+			{
+				// The reported status is hidden: a disposed tracker only publishes Done.
+				WriteDiagnostic($"status '{status}' was reported after disposal");
+			}
+
 			_status = status;
 			NotifyUpdated();
 		}
@@ -256,8 +263,37 @@
 			_statusObservable?.OnCompleted();
 		}
 
+		/// <summary>
+		/// Text which identifies this tracker in the debugger and in the diagnostic messages.
+		/// </summary>
+		/// <remarks>
+		/// Correlated trackers share the same Id, so the instance id is what tells them apart.
+		/// </remarks>
+		private string DiagnosticName
+		{
+			get
+			{
+				// Disposal also sets the children collection, so it has to be checked first.
+				var state = _isDisposed ? "disposed"
+					: _childrenStatuses == null ? "not initialized"
+					: _areChildrenMuted ? "children muted"
+					: "active";
+
+				return $"Tracker #{Id}.{InstanceId} of {Owner?.Name} ({state})";
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+			=> Debug.WriteLine($"{DiagnosticName}: {message}");
+
 		public void Dispose()
 		{
+			if (_isDisposed)
+			{
+				WriteDiagnostic("disposed more than once");
+			}
+
 			// The flag is set first so BuildCurrentStatus returns Done from here on.
 			_isDisposed = true;
 			_childrenStatuses = new PropagationStatusCollection(Enumerable.Empty<IProgressReporter>());
